Form 0503779 takes every k_779.dbf row of the organisation for the month, including accounts with nothing on them at the start or the end of the period. Organisations with many closed accounts get a form padded with zero lines. A caller should be able to ask for such accounts to be left out and learn how many were dropped. Money in transit counts as a reason to keep an account, except at the cash desk, where the form has no place for it. If every account is empty, the organisation should look like one without rows. Callers that do not ask must get today's result.

The query in LoadData selects kod_schet, nom_schet and c3 to c6, and filters only by month_n and org_id. Whatever matches goes straight into data, and the connection is closed. Later, FastXml converts the four figures of each row and branches on the account code. Neither place asks whether the figures are all zero, so an account with no money at either end of the period is handled exactly like one with a balance.

That is right as a default, because some organisations may want every account listed, and the present output should not shift under anyone. It is awkward when k_779.dbf keeps rows for accounts that are no longer used, because each becomes a line of zeros. So I want an opt-in switch. The class is already configured through public fields such as _id and plat, so a public bool named skip_zero, false unless set, fits how it is used. A further command-line argument is less attractive: args also carries the optional month by position, and other forms probably read the same array.

The main decision is where to drop the rows. Skipping them inside the FastXml loop looks simplest, but the calling program runs FastXml only when LoadData returns true and data.Rows.Count is not zero. If the skipping happens in the loop, an organisation whose accounts are all empty passes that check and ends up with a file holding no account at all. If the rows leave data at the end of LoadData, the existing check covers the case and no such file is written.

Another route is to extend the WHERE clause. I prefer not to, because of nulls. In SQL a comparison such as c3<>0 is neither true nor false for a null, so a row with a missing balance could vanish quietly. At present Convert.ToDecimal throws on such a value in FastXml, and that is useful: a missing figure is a fault in the data and differs from a zero. Doing the test in C# lets me say plainly that a null is not zero, so the row stays and the conversion still fails as it does now.

The test must also agree with what the form can show. The comment above the branch says cash-desk groups have no transit fields, so c4 and c6 are not used for codes 20134 and 20135. For those codes only c3 and c5 should decide. For every other code all four figures matter, because money in transit is reported even when both balances are zero. Since the filter and the branch must mean the same thing by cash desk, I put the pair of codes into one small helper, IsCashDesk, and let both use it. The branch keeps its meaning, as the comparison itself is the same.

Take a row with kod_schet 20111 and c3, c4, c5 and c6 all 0. Today it stays in data and FastXml processes it. With skip_zero set it is removed and skipped becomes 1. With skip_zero left false it stays and skipped is 0. Now let the same account have c6 equal to 500 and the rest 0: it stays in both modes, because that 500 is money in transit at the end of the period.

Next, a row with kod_schet 20134, c3 and c5 of 0 and c4 of 500. Today it reaches the cash-desk branch, where the 500 is not used, so only zeros can come out of it. With the switch on it is removed, since keeping it would give just the empty line the switch is meant to avoid. One consequence is that a null in c4 or c6 of such a cash-desk row no longer matters when both of its balances are zero, because the row is gone before FastXml converts it. I accept that, as those figures are not reported for the cash desk anyway.

Balances that cancel each other must not be mistaken for empty accounts. I test each figure separately and never a sum, so 100 at the start and -100 at the end keeps the row. The removal runs from the last row to the first, so taking one out does not move those still to be checked, and the remaining rows keep the kod_schet and nom_schet order of the query.

Dropping data silently would be unpleasant, so the number of removed rows is kept in a public field, skipped. A caller can put it in its summary or use it to tell an organisation with only empty accounts from one with no rows. It is assigned on every load that reaches that point, and is 0 when the switch is off. The comment on data also needs a word, since it would otherwise promise all rows of the month.

Tests should pin down that the default keeps a zero row, and that with the switch on the 20111 row of zeros goes while the one with only c6 filled stays. They should also cover the 20134 row with only c4 filled, a row with a null c3 that must stay, and an organisation with only empty accounts, where LoadData returns true, data has no rows and skipped equals the number of rows read.

@@ -29,7 +29,8 @@
     class fns_779
     {
         /// <summary>
-        /// k_779 rows for the month and organisation, sorted by kod_schet and then nom_schet.
+        /// k_779 rows for the month and organisation, sorted by kod_schet and then nom_schet. With
+        /// skip_zero set, the rows of accounts that have no money to report are left out.
         /// </summary>
         public DataTable data = new DataTable();
         /// <summary>
@@ -49,6 +50,15 @@
         /// </summary>
         public string plat;
         public string name_file = "";
+        /// <summary>
+        /// Set before LoadData to leave out the accounts that have nothing to report at the start
+        /// and at the end of the period; by default every account is kept.
+        /// </summary>
+        public bool skip_zero = false;
+        /// <summary>
+        /// How many k_779 rows LoadData left out because of skip_zero.
+        /// </summary>
+        public int skipped = 0;
 
         public bool LoadData(string[] args)
         {
@@ -85,6 +95,9 @@
                     cmd.CommandText = String.Format("SELECT kod_schet,nom_schet,c3,c4,c5,c6 FROM '{0}' where month_n={1} and org_id={2} order by kod_schet,nom_schet", folder + "k_779.dbf", month, _id);
                     data.Load(cmd.ExecuteReader());
                     conn.Close();
+                    // Done here and not in FastXml, so that a caller checking data.Rows.Count sees
+                    // no rows when every account is empty.
+                    skipped = skip_zero ? DropZeroAccounts() : 0;
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +107,44 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the rows of data that have no money to report and returns their number.
+        /// </summary>
+        private int DropZeroAccounts()
+        {
+            int count = 0;
+            // From the end, so that removing a row does not move the ones still to be checked.
+            for (int i = data.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = data.Rows[i];
+                bool empty = IsZero(row["c3"]) && IsZero(row["c5"]);
+                // The form has no money in transit for the cash desk, so there c4 and c6 do not
+                // keep a row.
+                if (!IsCashDesk(row["kod_schet"].ToString().Trim()))
+                    empty = empty && IsZero(row["c4"]) && IsZero(row["c6"]);
+                if (!empty) continue;
+                data.Rows.RemoveAt(i);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A null is not a zero: its row is kept, so that FastXml still fails on it.
+        /// </summary>
+        private static bool IsZero(object value)
+        {
+            return value != DBNull.Value && Convert.ToDecimal(value) == 0;
+        }
+
+        /// <summary>
+        /// True for the account codes of the cash desk.
+        /// </summary>
+        private static bool IsCashDesk(string kod)
+        {
+            return kod == "20134" || kod == "20135";
         }
 
         public void FastXml(string[] args)
@@ -151,7 +202,7 @@
                     decimal start = Convert.ToDecimal(row["c3"]), transit_start = Convert.ToDecimal(row["c4"]);
                     decimal end = Convert.ToDecimal(row["c5"]), transit_end = Convert.ToDecimal(row["c6"]);
                     // Cash-desk groups have no transit fields, so c4 and c6 are not used for them.
-                    if (kod == "20134" || kod == "20135")
+                    if (IsCashDesk(kod))
                     {
                         // Groups are matched by enum member name, "Item" plus the code, which is
                         // the same name Enum.Parse uses to create them.
